Declaring a stored-procedure parameter that is both sized and not Input takes two steps today. The overload that takes a length always stores the parameter as Input. The overload that takes a direction stores no length. A typical output message parameter such as an NVarChar(200) Output therefore has to be added and then looked up again by name to patch the missing part. If that step is forgotten, it reaches the command without a size or with the wrong direction. Callers should be able to give name, type, length, direction and value in a single YeniParametre call.

The class collects parameters through three YeniParametre overloads, and each fixes part of the picture. The overload with a length stores `ParametreUzunlugu = Uzunluk` and hard-codes `DegerDirection = ParameterDirection.Input`. The overload with a direction stores `Direct` but never touches the length, so the length keeps its default. The builders choose between the sized and unsized `Parameters.Add` by checking `ParametreUzunlugu > 0`, and they do not check direction. A parameter that needs both a size and a non-Input direction cannot be declared in one call.

This matters most for output parameters of variable-length types. The procedure writes a string back, and SqlClient probably requires a positive Size on such an output parameter before it will run the command. Today a caller has two options. One is the direction overload, which leaves the length at zero so the builder takes the unsized Add. The other is the length overload, which makes the parameter Input. ParametreOutputKalsın removes exactly the Input entries, so that second route also drops the parameter the caller meant to keep. The only fix is a second step: fetch the entry back through Parametre and set the missing property on it. The name lookup returns the first match, so with duplicate names that step can even patch the wrong entry.

Here is a concrete case. Today `YeniParametre("@Mesaj", SqlDbType.NVarChar, 200, value)` stores length 200 with direction Input. Its builder call is `Add("@Mesaj", NVarChar, 200)` with Input, and ParametreOutputKalsın would delete it. `YeniParametre("@Mesaj", SqlDbType.NVarChar, ParameterDirection.Output, value)` stores Output with length zero, and its builder call is `Add("@Mesaj", NVarChar)` with no size. With the new five-argument overload, `YeniParametre("@Mesaj", SqlDbType.NVarChar, 200, ParameterDirection.Output, value)` stores length 200 and direction Output. The sized branch in ParameterCollection then produces `Add("@Mesaj", NVarChar, 200)` with Direction Output, and ParametreOutputKalsın leaves it in place.

I could make the existing length overload take the direction from somewhere else. I could also drop the hard-coded Input. Either would change what current callers get. A test already adds `@Kod` through the length overload and relies on ParametreOutputKalsın removing it, leaving `@Adet` at index 0. Changing the four-argument overloads is therefore out. Adding a fifth signature, `(string, SqlDbType, int, ParameterDirection, Object)`, is purely additive. Existing three- and four-argument calls resolve exactly as before, because no current overload has five parameters.

The new overload follows the same append routine as its siblings. It grows the array by one, copies the old references, and creates the new entry in the last slot. Order matters because of how values are stored. ParametreDeğeri converts the incoming value using the type held at that moment, so the type has to be set first. Length and direction come next, and the value comes last. The conversion then sees the final type, exactly as in the length overload. Error handling keeps the same `DataException` / `Exception` rethrow shape as the rest of the class, so the new method behaves like the others when something fails.

I also considered refactoring all overloads onto a shared private append helper. That would remove the copy-pasted growth loop, but it would rewrite three working methods for no caller-visible gain. The class's established style is one self-contained body per overload, and I keep that. The new method repeats the loop once more, which is consistent with how the file is written.

The existing comments need updating so they stay accurate and point to the new route. The comment in the direction overload should say that no length is stored there, so a variable-length output belongs to the combined overload. The comment in the length overload should say that its direction is fixed to Input. The file header, which summarises the YeniParametre overloads, should mention that one of them takes both a length and a direction. In ParameterCollection, the comment about the sized Add can note that the choice ignores direction, so an Output entry with a length gets its Size too. That is true of the branch as it stands, which tests only `ParametreUzunlugu > 0`.

Edge cases follow the existing rules without new branches. A zero or negative length in the new overload still falls to the unsized Add, as it does today for the length overload, so nothing new needs guarding. Input passed explicitly to the five-argument form behaves exactly like the current length overload. ReturnValue and InputOutput are stored as given, and ParametreOutputKalsın keeps them, since it only removes entries whose direction is exactly Input. Duplicate names behave as before: lookups and removals still act on the first match in insertion order.

A test should cover three things. First, add `("@Mesaj", NVarChar, 200, Output, value)` and read the entry back through `Parametre("@Mesaj")`: ParametreUzunlugu should be 200 and DegerDirection Output. Second, build through ParametreCommand and check that the resulting SqlParameter has Size 200 and Direction Output. Third, mix the new entry with an Input entry, call ParametreOutputKalsın, and confirm that only `@Mesaj` remains and ParametrelerAdet is 1. The existing assertions on the three- and four-argument overloads should continue to pass unchanged.

Nothing else in the class needs to change. Removal, index checks and the collection builders already work from the stored length and direction, whichever overload set them. Once both values can be supplied together, the rest of the pipeline carries them through as it already does.

@@ -1,7 +1,9 @@
 /*
  * Holds procedure-call settings and turns them into SqlClient parameters, alongside a simple trace
  * record type. VeriTabanıProcedureValues keeps an ordered array of VeriTabanıProcedureParam
- * objects. The YeniParametre overloads append to it, and the Parametre and ParametreSil overloads
+ * objects. The YeniParametre overloads append to it; one of them takes both a length and a
+ * direction, so a sized Output or InputOutput parameter is declared in a single call. The
+ * Parametre and ParametreSil overloads
  * read and remove entries by position or name. Lookups go through IndexKontrol, which throws with
  * a message from Interop.NativeHelper.GetString. ParameterCollection and ParametreCommand copy
  * every stored entry, in insertion order, into a SqlCommand's Parameters. Each param object
@@ -317,7 +319,8 @@
                     {
                         // A positive length picks the sized Add overload; for example a parameter
                         // with NVarChar and length 50 becomes Add(name, NVarChar, 50). Zero or a
-                        // negative length falls to the overload without a size.
+                        // negative length falls to the overload without a size. The choice does
+                        // not look at direction, so an Output entry with a length gets its Size.
                         if (liste[i].ParametreUzunlugu > 0)
                         {
                             komut.Parameters.Add(liste[i].ParametreAdı, liste[i].ParametreTipi, liste[i].ParametreUzunlugu);
@@ -530,7 +533,9 @@
                 liste[liste.Length - 1].ParametreAdı = ParametreAdı;
                 liste[liste.Length - 1].ParametreTipi = ParametreTip;
                 // The caller's direction is stored as given; only Input entries are removed by
-                // ParametreOutputKalsın.
+                // ParametreOutputKalsın. No length is stored here, so the builders use the
+                // unsized Add; a variable-length Output parameter belongs to the overload that
+                // takes both a length and a direction.
                 liste[liste.Length - 1].DegerDirection = Direct;
                 liste[liste.Length - 1].ParametreDeğeri = ParametreDeğeri;
             }
@@ -554,7 +559,8 @@
         public void YeniParametre(string ParametreAdı, SqlDbType ParametreTip, int Uzunluk, Object ParametreDeğeri)
         {
             // Same append steps as the other overloads, with an explicit length that makes the
-            // builders use the sized Add call when it is positive.
+            // builders use the sized Add call when it is positive. The direction is fixed to
+            // Input here; the overload that also takes a direction stores both.
             try
             {
                 if (liste == null)
@@ -573,6 +579,47 @@
                 // conversion then sees the final type.
                 liste[liste.Length - 1].ParametreUzunlugu = Uzunluk;
                 liste[liste.Length - 1].DegerDirection = ParameterDirection.Input;
+                liste[liste.Length - 1].ParametreDeğeri = ParametreDeğeri;
+            }
+            catch (DataException dex)
+            {
+                throw dex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Yeni parametre oluşturur
+        /// </summary>
+        /// <param name="ParametreAdı">Parametre Adı</param>
+        /// <param name="ParametreTip">Parametre Tip</param>
+        /// <param name="Uzunluk">Parametre Uzunluğu - string tipindeki değerler için</param>
+        /// <param name="Direct">Input Output</param>
+        /// <param name="ParametreDeğeri">Parametre Değeri</param>
+        public void YeniParametre(string ParametreAdı, SqlDbType ParametreTip, int Uzunluk, ParameterDirection Direct, Object ParametreDeğeri)
+        {
+            // Combines the length and direction overloads, so a sized Output or InputOutput
+            // parameter (for example an NVarChar output message) needs no later fix-up through
+            // Parametre. Type, length and direction are stored before the value, as elsewhere.
+            try
+            {
+                if (liste == null)
+                    liste = new VeriTabanıProcedureParam[1];
+                else
+                {
+                    VeriTabanıProcedureParam[] eskiListe = liste;
+                    liste = new VeriTabanıProcedureParam[liste.Length + 1];
+                    for (int i = 0; i < eskiListe.Length; i++)
+                        liste[i] = eskiListe[i];
+                }
+                liste[liste.Length - 1] = new VeriTabanıProcedureParam();
+                liste[liste.Length - 1].ParametreAdı = ParametreAdı;
+                liste[liste.Length - 1].ParametreTipi = ParametreTip;
+                liste[liste.Length - 1].ParametreUzunlugu = Uzunluk;
+                liste[liste.Length - 1].DegerDirection = Direct;
                 liste[liste.Length - 1].ParametreDeğeri = ParametreDeğeri;
             }
             catch (DataException dex)
